When Role_1, Role_3 and Role_4 are set back on their markers before the cut to Camera_6, nothing turns them to Role_59 or renews their expressions. They should face Role_59 as they do at the opening, so the confrontation still reads. The opening must stay unchanged.

At the opening the three roles each get the expression pair 918 and 922 and are then rotated towards Role_59 with a time of 0f. Later, just before the crossfade from Camera_4 to Camera_6, they are teleported again, Role_4 to R4p4, and the next call is already the crossfade. Whatever expression and heading they carry at that moment goes into the new shot. A teleport may well take over the rotation of its marker, but these lines give no guarantee that this points at Role_59.

I want the second setup to repeat the opening one, so I put the six calls into one private method, FaceRole59, and call it from both places. Copying the calls into the later spot would also work, but then the expression numbers would have to be kept in step by hand. A method taking a single role would read well too, but it would interleave expressions and rotations in the opening, where today all three expressions come first. Keeping the group together keeps that order exactly.

The position of the new call matters. It has to come after the teleports, since a heading worked out from the old positions would be wrong on the new markers, and before CameraCrossFade, so the roles are already turned when Camera_6 comes in. For Role_4, the present lines give a teleport to R4p4 and then the crossfade; the new lines give the teleport, the 918 and 922 expressions, a rotation to Role_59 at 0f, and then the crossfade. At the opening Role_4 gets the same two calls with the same values as before.

I leave body animations alone, because the need is only where the roles look and what their faces show. No Sleep is added, so the scene should keep its timing. Another story starts this one by name through PlayStory, and neither the class name nor the jump to ME42001 changes. A check should pin down the opening call order and that the three rotations fall between the last teleport and the crossfade. Playing the shot should also confirm that the markers leave the roles a sensible line to Role_59.

@@ -29,12 +29,7 @@
 		Character_Show_Weapon ( "Role_1");
 		Character_Show_Weapon ( "Role_3");
 		CharacterPlayAnimation ( "Role_59" , 608);
-		Character_PlayExpression_Macro ( "Role_1", 918 , 922 );
-		Character_PlayExpression_Macro ( "Role_3", 918 , 922 );
-		Character_PlayExpression_Macro ( "Role_4", 918 , 922 );
-		CharacterRotateToCharacter ( "Role_1" , "Role_59" , 0f );
-		CharacterRotateToCharacter ( "Role_3" , "Role_59" , 0f );
-		CharacterRotateToCharacter ( "Role_4" , "Role_59" , 0f );
+		FaceRole59 ();
 		CameraStartToLookAtPoint ( "Camera_1" , "C1T1" );
 		MoveCamera ( "Camera_1" , "C1p2" , 10.000000f );
 		CameraFadeTo ( 0.000000f , 1.000000f );
@@ -73,6 +68,8 @@
 		CharacterTeleport ( "Role_1" , "R1p2-1" );
 		CharacterTeleport ( "Role_3" , "R3p2-1" );
 		CharacterTeleport ( "Role_4" , "R4p4" );
+		// Turn the three roles from their new positions, before Camera_6 comes in.
+		FaceRole59 ();
 		CameraCrossFade ( "Camera_4" , "Camera_6" , 2.000000f );
 		MoveCamera ( "Camera_6" , "C6p2" , 10.000000f );
 		Play_SoundEffect ( 5159 , 1 );
@@ -93,4 +90,16 @@
 		Story_Music ( 6 , 40 , 2 , 2 , 0 , 1.000000f );
 		PlayStory(23001, "ME42001");
 	}
+
+	// Gives Role_1, Role_3 and Role_4 the same expressions and turns them to Role_59. Call it
+	// after any teleport, so that they turn from where they stand.
+	private void FaceRole59()
+	{
+		Character_PlayExpression_Macro ( "Role_1", 918 , 922 );
+		Character_PlayExpression_Macro ( "Role_3", 918 , 922 );
+		Character_PlayExpression_Macro ( "Role_4", 918 , 922 );
+		CharacterRotateToCharacter ( "Role_1" , "Role_59" , 0f );
+		CharacterRotateToCharacter ( "Role_3" , "Role_59" , 0f );
+		CharacterRotateToCharacter ( "Role_4" , "Role_59" , 0f );
+	}
 }
